The checklists of a travel have no dependable order. They appear in whatever order the service returns them, a newly created one goes to the bottom, and one that has just been edited jumps to the bottom even if its name did not change. With more than a handful, finding one means reading the whole list. Please show a travel's checklists alphabetically by description, ignoring upper and lower case, and keep that order when one is created or edited, so each checklist is where the user expects it. Checklists with the same description may follow one another in arrival order.

The page holds two lists that mirror each other: model, with the CheckList objects, and CheckLists, with one button row per object. Today nothing here decides their order. LoadData assigns the result of GetCheckLists to model and adds a row for each entry in the same sequence. The ModelCreated handler adds to the end of both lists, and the ModelUpdated handler removes the old entry and row and then adds the new pair at the end. The comment above that last handler even says that an edited checklist moves to the bottom.

An example shows the effect. If the service returns "Toiletries", "camera", "Documents", the rows appear exactly like that. Creating "Clothes" puts it fourth. If the user then opens "Documents", changes something other than its description and saves, the row leaves third place and lands after "Clothes". Whatever order the user had learned is gone, and the next load probably brings back a different one, since it again follows the service.

I want one rule that all three paths share, so I put it in a private AddCheckList method. It walks model from the start while the existing description compares less than or equal to the new one, then inserts the checklist into model and its row into CheckLists at that index. LoadData starts from an empty model and an empty collection and passes every loaded checklist through it. The created handler calls it too, and the updated handler calls it after removing the old pair. With the same example, loading gives "camera", "Documents", "Toiletries". "Clothes" goes in at index 1, between "camera" and "Documents". Saving "Documents" with its description unchanged puts it straight back where it was, and renaming it to "Passports" places it just before "Toiletries".

The obvious alternative is to sort once in LoadData and leave the handlers alone, but then the order holds only until the first creation or edit, which is exactly when it gets lost today. Another is to make the updated handler reuse the old index. That stops the jump, but it leaves a renamed checklist in the wrong alphabetical place and does nothing for loading or creating. Re-sorting everything after each change would also work, but it means rebuilding the bound collection for one row, and a single insertion is gentler on the view.

I compute the position from model and not from the rows, because the only thing I can safely assume about a row is its ID, while CheckList plainly has a Description. That makes the two lists depend on sharing an order and not only on matching IDs. Load, create and update all insert both halves at the same index, and update removes both halves first. The delete handler has to take both halves out as well. It probably does, since it pairs by ID, but I will check it. The header comment should state the shared order, because a later change that touches only one list would now misplace rows.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are names that people type and read, so accented letters should sort as the device's language expects, and "camera" should not fall behind "Toiletries" because of its lower-case letter. The comparer also accepts a null description and places it first, so an unnamed checklist does not break loading. Because the walk passes over equal descriptions, duplicates keep their arrival order. The one visible consequence is that an edited checklist sharing its description with others goes after them.

Two side effects need a look. The list returned by GetCheckLists is now only read, whereas today it becomes model and later additions go into it. That matters only if the business class hands out a list it keeps, which I think is unlikely. Also, rows now arrive through Insert, so the control bound to CheckLists has to respect the index in the change notification. The stock ListView does, but a custom repeater still has to be checked. ShowTravelViewModel constructs this class with a view and a travel model, and that call stays valid because the constructor keeps its parameters.

Tests should pin the load order for mixed-case input, a creation that lands first, in the middle and last, an edit that keeps the description and stays put, and a rename that moves the row. Each should also assert that the IDs in CheckLists follow the expected sequence, and that opening a row after a move still shows the right checklist. An empty travel should still end with no rows and the hint visible, because ShowHint is still derived from CheckLists.Count once loading finishes.

@@ -1,10 +1,11 @@
 /*
  * Lists the checklists of one travel and keeps that list in step with the pages it opens. LoadData
  * fetches the travel's checklists into model and rebuilds CheckLists as one button per entry, each
- * bound to Show with its ID. New opens a form whose ModelCreated handler appends to both lists and
+ * bound to Show with its ID. New opens a form whose ModelCreated handler adds to both lists and
  * opens the new checklist. Show opens a detail page whose ModelDeleted and ModelUpdated handlers
  * remove or replace the matching entries. The model list and the CheckLists rows are kept paired
- * by ID, and ShowHint follows whether CheckLists is empty.
+ * by ID and in the same order, alphabetical by description; AddCheckList relies on that shared
+ * order. ShowHint follows whether CheckLists is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,10 @@
 
 				pageNewCheckList.BindingContext = viewModel;
 
-				// Runs when the form reports a created checklist: the row is appended at the end,
-				// the hint hides, and the detail page for the new ID opens on the main thread.
+				// Runs when the form reports a created checklist: the row goes to its alphabetical
+				// place, the hint hides, and the detail page for the new ID opens on the main thread.
 				viewModel.ModelCreated += delegate(BaseViewModel sender, BaseModel args) {
-					model.Add((CheckList)args);
-					var chckList = new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", ((CheckList)args).ID, ((CheckList)args).Description, new CommandViewModel(Show, ((CheckList)args).ID));
-
-					CheckLists.Add(chckList);
+					AddCheckList((CheckList)args);
 
 					ShowHint = false;
 
@@ -108,19 +106,38 @@
 		private async void LoadData(){
 			var business = new MyTravelsBusiness ();
 
-			this.model = await business.GetCheckLists (travel.ID);
+			var loaded = await business.GetCheckLists (travel.ID);
+
+			// Both lists restart empty, so AddCheckList can order the loaded entries.
+			this.model = new List<CheckList> ();
 
 			// Assigning through the setter raises the CheckLists change before the rows are added
 			// to the new collection.
 			CheckLists = new ObservableCollection<ImageButtonViewModel> ();
-			foreach (var chckList in this.model) {
-				CheckLists.Add (new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", chckList.ID, chckList.Description, new CommandViewModel(Show, chckList.ID)));
+			foreach (var chckList in loaded) {
+				AddCheckList (chckList);
 			}
 
 			// Example: a travel with no checklists gives Count 0, so the hint panel shows.
 			ShowHint = CheckLists.Count <= 0;
 
 			IsNotBusy = true;
+		}
+
+		/// <summary>
+		/// Inserts a checklist into model and its row into CheckLists at the same index, keeping
+		/// both alphabetical by description, ignoring case. Equal descriptions keep arrival order.
+		/// </summary>
+		private void AddCheckList(CheckList checkList){
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			var index = 0;
+
+			while (index < this.model.Count && comparer.Compare (this.model [index].Description, checkList.Description) <= 0) {
+				index++;
+			}
+
+			this.model.Insert (index, checkList);
+			CheckLists.Insert (index, new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", checkList.ID, checkList.Description, new CommandViewModel(Show, checkList.ID)));
 		}
 
 		private async Task Show(int id){
@@ -155,8 +172,8 @@
 				}
 			};
 
-			// Replaces the matching model entry and row with the updated checklist; the new row is
-			// added at the end, so an edited checklist moves to the bottom of the list.
+			// Replaces the matching model entry and row with the updated checklist; the new row
+			// goes to its alphabetical place, so a checklist moves only as its description requires.
 			viewModel.ModelUpdated += delegate(BaseViewModel sender, BaseModel args) {
 				ImageButtonViewModel toRemvove = null;
 				CheckList toRemoveCheck = null;
@@ -171,10 +188,9 @@
 				if(toRemvove != null){
 
 					this.model.Remove(toRemoveCheck);
-					this.model.Add((CheckList)args);
-
 					CheckLists.Remove(toRemvove);
-					CheckLists.Add(new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", ((CheckList)args).ID, ((CheckList)args).Description, new CommandViewModel(Show, ((CheckList)args).ID)));
+
+					AddCheckList((CheckList)args);
 				}
 			};
 
